The SMS setup test checks the text and signal of a saved outgoing command, but never which phone number it goes to. An alert that came back from saving tied to the wrong number, or to none, would go unnoticed. Outgoing commands should be checked to keep the number picked for them, also when the project holds more than one number, since the alert must reach the right person.

After the save and load, the test compares number.index with command.NumberImdex for the incoming command. For alert, the outgoing one, it compares only Text and Signal.Fx_ID. The recipient is the one part of the outgoing command that is not checked, although it decides who gets the message. The report checks do not close the gap: Assert.Contains("+4512345678", report) is satisfied by that number standing anywhere in the text, not necessarily beside MOTION ALERT.

The first step is to hold alert to the same standard as command, with number.index against alert.NumberImdex. Suppose the loaded number has index 0 and the alert comes back with NumberImdex 5. Under the present lines its text is still MOTION ALERT and its signal is still the PIR, so both checks pass. With the added comparison, 0 against 5 fails. An alert that comes back with 0 passes both before and after.

That alone is still weak, because the test expects a single number in the project. If loading always tied an outgoing command to the first number, the comparison would hold by coincidence. So I also want a case with two numbers where the outgoing command uses the second. It enters 12345678 and 87654321, both with country code 45, and picks +4587654321 for a command sent by Hall button. If the two numbers load with indexes 0 and 1 and the command falls back to 0, the new case compares 1 with 0 and fails; a command that keeps 1 passes.

I prefer a separate test to putting a second number into the existing one. There, Assert.Single on the phone numbers and the checks built on it would have to be reworked, and the existing expectations should stay exactly as they are. The new case goes through the same page, menus and dialogs, so it covers the choice a user makes and not just the stored objects. It relies on the base class giving each test a fresh project, which it probably does, but that is worth confirming because the configuration is reached through GetInstance. The number dialog gets a complete number with its country code at once, so I expect no message box and the answer can press button_ok directly.

After loading I look the numbers up by their full text and not by position, so the case does not depend on the order in which they are stored. It should also pin down that the two indexes differ; otherwise a command could match the second number while being indistinguishable from one for the first. Assert.Single on the outgoing list makes sure the compared command is the only one there. Incoming commands already have their index compared in the single-number test, so I leave them alone and keep this about outgoing messages. Only test code changes, and nothing in how commands are stored or shown is affected.

@@ -73,6 +73,7 @@
             SmsCommand alert = Assert.Single(gsm.SMSoutgoing);
             Assert.Equal("MOTION ALERT", alert.Text);
             Assert.Equal(pir.Fx_ID, alert.Signal.Fx_ID);
+            Assert.Equal(number.index, alert.NumberImdex);
 
             // An outgoing command left on all numbers shows that caption in the report.
             Choose(Ui(() => Find<ListBox>(page, "list_OutGoing")), "m_Add", Answering<PU_SMSInOut>(dlg =>
@@ -87,5 +88,40 @@
             Assert.Contains("hall on", report);
             Assert.Contains("MOTION ALERT", report);
         }
+
+        /// <summary>
+        /// With two phone numbers in the project, an outgoing command for the second one still
+        /// belongs to that number after saving and loading.
+        /// </summary>
+        [Fact]
+        public void OutgoingSmsCommandKeepsTheSecondPhoneNumber()
+        {
+            OpenProject();
+            Click(Field<Button>(Main, "Btn_Sms"));
+            UserControl_SMS page = Field<UserControl_SMS>(Main, "uc_SMS");
+            foreach (string local in new[] { "12345678", "87654321" })
+            {
+                Choose(Ui(() => Find<ListBox>(page, "list_Phonenumbers")), "m_Add", Answering<Pu_SMSnumber>(dlg =>
+                {
+                    Find<TextBox>(dlg, "txt_Number").Text = local;
+                    Find<TextBox>(dlg, "txt_CountryCode").Text = "45";
+                    Find<Button>(dlg, "button_ok").PerformClick();
+                }));
+            }
+            Choose(Ui(() => Find<ListBox>(page, "list_OutGoing")), "m_Add", Answering<PU_SMSInOut>(dlg =>
+            {
+                Find<ComboBox>(dlg, "cbo_Number").SelectedItem = "+4587654321";
+                Find<TextBox>(dlg, "txt_smsTxt").Text = "DOOR BELL";
+                Find<ComboBox>(dlg, "cbo_Signal").SelectedItem = "Hall button";
+                Find<Button>(dlg, "button_ok").PerformClick();
+            }));
+
+            SaveAndLoad();
+            GsmConfig gsm = GsmConfig.GetInstance();
+            SmsNumber first = gsm.SMSsettings.PhoneNumners.Single(n => n.Number == "+4512345678");
+            SmsNumber second = gsm.SMSsettings.PhoneNumners.Single(n => n.Number == "+4587654321");
+            Assert.NotEqual(first.index, second.index);
+            Assert.Equal(second.index, Assert.Single(gsm.SMSoutgoing).NumberImdex);
+        }
     }
 }
